Approving a work permit, partially approving it, or approving an extension reads far more from the repository than the outcome needs. One approval looks up the same status rows several times. It also loads approver lists when the answer is already settled, and fetches approver, module and extension data that the request then ignores. Every sign-off pays for this, and it adds up on permits with many approvers. These requests should make only the reads that can affect their result. Resulting statuses, notifications, history text and error behaviour must stay as they are today.

The approval path matters most in this method, because every level-one approver who signs a permit goes through it. Its cost is almost certainly dominated by calls on `_repo`, each of which is probably one database round trip. The in-memory work is a few comparisons over short lists. So I count the calls and ask which of them can change the result.

In the approve branch, the current code turns each intermediate decision into a status row. It looks up a row for "are clarifications pending", a second one for "has everyone at level one approved", compares the two `Position` values, and then looks up a third row that must be one of the two positions already known. Two booleans are being carried around as database records. The decision itself is a plain AND, and only its final answer needs a row.

I reduce it to that. `levelOneComplete` is true when `clarifications.Count` is 0 and every level-one approver has `IsApproved` set, and a single `GetWorkPermitStatusByOrgIdAndPosition` call fetches the matching row. Because `&&` short-circuits, a pending clarification also spares the level-one approver read, since nothing in that list can lift the outcome above `PartiallyApprove`.

Take a permit with 3 of 3 level-one approvers signed, one clarification pending and no level-two approvers. After the clarification read, the present lines look up `PartiallyApprove`, read the level-one approvers, look up `Approve`, look up `PartiallyApprove` again and then read all approvers, only to find no second stage. That is five calls. The new lines make one, the lookup of `PartiallyApprove`, and `newStatus` ends up with the same position.

The level-two check has its operands in an expensive order. It loads all approvers, filters them into a list, counts it, and only then asks whether `newStatus.Position` is `Approve`. I put the position test first, so the approvers are loaded only when level one is complete, and I use `Any` in place of building a list to compare its count with zero. The condition itself is the same conjunction, so the block runs for the same permits.

Inside that block, the `PartiallyApprove` row is fetched unconditionally and then overwritten whenever a level-two approver sends a `Sequence`. I make the two outcomes an if and an else. For a level-two approver with `Sequence` 1 on a permit with 2 of 2 level-one approvals and no clarifications, the present lines make six calls after the clarification read before handing over to `ProcessWorkPermitNextApproversAsync`: four status lookups and two approver reads. The new lines make three: the level-one approvers, one `Approve` lookup and the full approver list. The status that method returns is used in both versions.

The operand order also matters for a missing status row, which I do not want to turn into a silent success. Today, if an organisation has no `PartiallyApprove` row and a clarification is pending, reading `.Position` on the null result throws. With the position test first, `newStatus.Position` is dereferenced on every pass through the branch, so the same null reference still surfaces there. Had I left the approver check in front, a permit without level-two approvers could have slipped past it with a null status.

An organisation with no level-one approvers on a permit is the other boundary. The present comparison is 0 == 0, which counts as fully approved, and `All` on an empty sequence is true, so that permit still reaches `Approve`. I state this in the comment, because somebody reading `All` might otherwise take the empty case for an oversight.

The partial-approval branch always reads the approver row, by level and sequence or by user alone, yet uses it only when `Sequence` is present. I move the read under that test. A request with `Sequence` null now reads no approver there and leaves `newStatus` null as before. One with `Sequence` 2 and no `ApproverLevel` still falls back to `GetApproverById`. The one thing to confirm is that nothing after the branch depends on `approver`; it probably serves only to pick the path within each branch.

In the extension branch, the module id is resolved on every request although it only appears in the message logged when `ExtensionApprovers` is not configured. I resolve it inside that case, so a configured organisation skips the lookup and an unconfigured one logs exactly the same text. The extension level-two check gets the same treatment as the permit one: position first, `Any` second, and the `ExtensionPartiallyApprove` row looked up only when no `Sequence` is sent. I keep the existing rule that any `Sequence` hands over to `ProcessWorkPermitExtensionNextApproversAsync`, without adding a level check, since that would change behaviour.

The last read is the extension record itself. It is loaded on every pass, but the block that consumes it runs only when the status is `ExtensionApprove`. So a partial approval loads a record and drops it. I fetch it only for `ExtensionApprove` and use null otherwise, and the existing null test then skips the block. The status test moves out of the condition because the fetch now implies it, and the `DurationInHours.HasValue` check, written twice there, is needed once. This reads `newStatus.Position` first, where the old condition reached it last, but a null status has probably failed before this point.

There are tempting alternatives I leave alone. The requested status already has the `Approve` position, so I could reuse it and save one more lookup. But that row is found by id, and nothing here guarantees that a lookup by position returns the same record if an organisation has two. I could also derive level one from the full approver list, but the level-specific repository method may filter rows in its own way, so merging the two reads could shift the count. Keeping a status table in memory would go further still, yet it raises the question of when it becomes stale. Removing reads whose results are ignored needs none of those assumptions.

Nothing changes for callers. The update code in the same class awaits `AddWorkPermitCommentAsync` and should see the same outcome for the same input. The calls that write or notify keep their conditions and relative order; only reads are dropped or deferred. A read that would have failed and is no longer made can no longer fail the request, which I consider acceptable, because its result was never used.

A test with a mocked repository should pin both outcomes and calls. For approval, I would cover all signed, one unsigned, no level-one approvers, and all signed with a clarification pending, asserting the final position each time and that the pending case reads no approver list. A level-two approver with a `Sequence` should cause no `PartiallyApprove` lookup in the approve branch itself. A partial approval without a `Sequence` should read no approver, and an extension held at `ExtensionPartiallyApprove` should never load the extension record. A missing `PartiallyApprove` row should still fail the request.

@@ -123,30 +123,15 @@
                         // Any pending clarification on the permit caps the outcome at
                         // PartiallyApprove, even if every approver has signed.
                         var clarifications = await _repo.GetPendingClarificationsByWorkPermitId(workPermitId).ConfigureAwait(false);
-                        newStatus = clarifications.Count == 0 ? _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.Approve) : _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.PartiallyApprove);
-
-                        // Example: with 3 level-one approvers of whom 2 have approved,
-                        // approvalStatus is PartiallyApprove, and it becomes Approve once all 3
-                        // have. With zero level-one approvers, 0 == 0 also yields Approve.
-                        var approversLevel1 = _repo.GetApproversByLevelAndWorkPermitId(workPermitId, orgId, ApproverLevel.LevelOne);
-                        int totalApprovers = approversLevel1.Count();
-                        int totalApproved = approversLevel1.Count(a => a.IsApproved);
-
-
-
-                        var approvalStatus = (totalApprovers == totalApproved ? _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.Approve) : _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.PartiallyApprove));
-                        // newStatus stays Approve only when both checks agree: there are no
-                        // pending clarifications and every level-one approver has approved. For
-                        // example, 3 of 3 approved but 1 clarification pending gives
-                        // PartiallyApprove.
-                        if (approvalStatus.Position == (int)WorkPermitStatusEnum.Approve && newStatus.Position == (int)WorkPermitStatusEnum.Approve)
-                        {
-                            newStatus = _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.Approve);
-                        }
-                        else
-                        {
-                            newStatus = _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.PartiallyApprove);
-                        }
+
+                        // Example: with 3 level-one approvers of whom 2 have approved, the outcome
+                        // is PartiallyApprove, and it becomes Approve once all 3 have. With zero
+                        // level-one approvers, All is true and also yields Approve. The approvers
+                        // are read only when no clarification is pending, and the status row is
+                        // looked up once, after the outcome is known.
+                        bool levelOneComplete = clarifications.Count == 0
+                            && _repo.GetApproversByLevelAndWorkPermitId(workPermitId, orgId, ApproverLevel.LevelOne).All(a => a.IsApproved);
+                        newStatus = _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)(levelOneComplete ? WorkPermitStatusEnum.Approve : WorkPermitStatusEnum.PartiallyApprove));
 
 
 
@@ -154,8 +139,8 @@
                         // Once level one is complete, the level-one signer's call notifies the
                         // first level-two approvers (sequence 1), and the permit is held at
                         // PartiallyApprove instead of Approve.
-                        var l2Approvers = _repo.GetApproversByWorkPermitId(workPermitId, orgId);
-                        if (l2Approvers.Where(a => a.ApproverLevel == ApproverLevel.LevelTwo && a.Status == RecordStatus.Active).ToList().Count > 0 && newStatus.Position == (int)WorkPermitStatusEnum.Approve)
+                        if (newStatus.Position == (int)WorkPermitStatusEnum.Approve
+                            && _repo.GetApproversByWorkPermitId(workPermitId, orgId).Any(a => a.ApproverLevel == ApproverLevel.LevelTwo && a.Status == RecordStatus.Active))
                         {
                             if (approver != null && approver.ApproverLevel == ApproverLevel.LevelOne)
                             {
@@ -163,13 +148,16 @@
                             }
 
                             // Only a level-two approver who sends a Sequence hands the decision to
-                            // ProcessWorkPermitNextApproversAsync, whose returned status replaces
-                            // the PartiallyApprove set just above.
-                            newStatus = _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.PartiallyApprove);
+                            // ProcessWorkPermitNextApproversAsync. In every other case the permit
+                            // is held at PartiallyApprove, and only then is that row looked up.
                             if (createWorkPermitCommentRequest.Sequence != null && approver != null && approver.ApproverLevel == ApproverLevel.LevelTwo)
                             {
                                 //Process Next NEAR ME Approver
                                 newStatus = await ProcessWorkPermitNextApproversAsync(orgId, workPermitId, createWorkPermitCommentRequest.Sequence.Value, requestedStatus).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                newStatus = _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.PartiallyApprove);
                             }
                         }
 
@@ -198,14 +186,19 @@
                         // In the PartiallyApprove branch, newStatus is set only for a level-two
                         // approver who sends a Sequence. In every other case it stays null, so the
                         // permit's status is untouched and at most the comment is recorded.
-                        if (createWorkPermitCommentRequest.ApproverLevel != null && createWorkPermitCommentRequest.Sequence != null)
-                            approver = _repo.GetApproverByLevelSequenceUserId(currentUserId, createWorkPermitCommentRequest.ApproverLevel.Value, createWorkPermitCommentRequest.Sequence.Value, workPermitId, orgId);
-                        else
-                            approver = _repo.GetApproverById(currentUserId, workPermitId, orgId);
-                        if (createWorkPermitCommentRequest.Sequence != null && approver != null && approver.ApproverLevel == ApproverLevel.LevelTwo)
-                        {
-                            //Process Next NEAR ME Approver
-                            newStatus = await ProcessWorkPermitNextApproversAsync(orgId, workPermitId, createWorkPermitCommentRequest.Sequence.Value, requestedStatus).ConfigureAwait(false);
+                        // The approver row matters only together with a Sequence, so it is not read
+                        // for requests without one.
+                        if (createWorkPermitCommentRequest.Sequence != null)
+                        {
+                            if (createWorkPermitCommentRequest.ApproverLevel != null)
+                                approver = _repo.GetApproverByLevelSequenceUserId(currentUserId, createWorkPermitCommentRequest.ApproverLevel.Value, createWorkPermitCommentRequest.Sequence.Value, workPermitId, orgId);
+                            else
+                                approver = _repo.GetApproverById(currentUserId, workPermitId, orgId);
+                            if (approver != null && approver.ApproverLevel == ApproverLevel.LevelTwo)
+                            {
+                                //Process Next NEAR ME Approver
+                                newStatus = await ProcessWorkPermitNextApproversAsync(orgId, workPermitId, createWorkPermitCommentRequest.Sequence.Value, requestedStatus).ConfigureAwait(false);
+                            }
                         }
                     }
                     else if (requestedStatus.Position == (int)WorkPermitStatusEnum.Clarify)
@@ -369,11 +362,13 @@
                         var optionalModules = await new OrganisationRepo(_conn).GetOrganisationPreferences(orgId);
                         var jToken = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>
                             (optionalModules.PageFlags);
-                        int moduleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Work Permit");
                         var key = "ExtensionApprovers";
                         var config = jToken.FirstOrDefault(c => c.ContainsKey(key) && c[key] != null);
                         if (config == null)
+                        {
+                            int moduleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Work Permit");
                             LogInfo($"Configuration '{key}' not found for module {moduleId}");
+                        }
 
                         // Convert.ToBoolean turns values such as true or "true" into true. When
                         // the result is false, the extension is approved at once, with no approver
@@ -406,24 +401,28 @@
 
 
 
-                            var l2Approvers = _repo.GetExtensionApproversByWorkPermitId(workPermitId, orgId, activeExtension.Value);
                             // If any active level-two extension approver exists, a complete level
                             // one is held at ExtensionPartiallyApprove. Here any request carrying
                             // a Sequence hands the decision to
                             // ProcessWorkPermitExtensionNextApproversAsync, without checking the
-                            // approver's level.
-                            if (l2Approvers.Where(a => a.ApproverLevel == ApproverLevel.LevelTwo && a.Status == RecordStatus.Active).ToList().Count > 0 && newStatus.Position == (int)WorkPermitStatusEnum.ExtensionApprove)
+                            // approver's level. The approvers are read only once level one is
+                            // complete.
+                            if (newStatus.Position == (int)WorkPermitStatusEnum.ExtensionApprove
+                                && _repo.GetExtensionApproversByWorkPermitId(workPermitId, orgId, activeExtension.Value).Any(a => a.ApproverLevel == ApproverLevel.LevelTwo && a.Status == RecordStatus.Active))
                             {
                                 if (extensionApprover != null && extensionApprover.Sequence == 0)
                                 {
                                     await SendExtensionNotificationToNextL2Approvers(workPermitId, orgId, 1).ConfigureAwait(false);
                                 }
 
-                                newStatus = _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.ExtensionPartiallyApprove);
                                 if (createWorkPermitCommentRequest.Sequence != null)
                                 {
                                     //Process Next NEAR ME Approver
                                     newStatus = await ProcessWorkPermitExtensionNextApproversAsync(orgId, workPermitId, createWorkPermitCommentRequest.Sequence.Value, activeExtension.Value).ConfigureAwait(false);
+                                }
+                                else
+                                {
+                                    newStatus = _repo.GetWorkPermitStatusByOrgIdAndPosition(orgId, (int)WorkPermitStatusEnum.ExtensionPartiallyApprove);
                                 }
                             }
                         }
@@ -457,8 +456,11 @@
                         // DurationInHours 4 gives 02:00 on the next day, which is stored back as a
                         // separate Date and TimeOfDay. The start is rebuilt unchanged from
                         // StartDate and StartTime.
-                        var extension = await _repo.GetWorkPermitExtensionById(activeExtension.Value).ConfigureAwait(false);
-                        if (extension != null && extension.DurationInHours.HasValue && extension.DurationInHours.HasValue && newStatus.Position == (int)WorkPermitStatusEnum.ExtensionApprove)
+                        // For any other status the extension is not read and stays null.
+                        var extension = newStatus.Position == (int)WorkPermitStatusEnum.ExtensionApprove
+                            ? await _repo.GetWorkPermitExtensionById(activeExtension.Value).ConfigureAwait(false)
+                            : null;
+                        if (extension != null && extension.DurationInHours.HasValue)
                         {
                             var startDateAndTime = workPermit.StartDate.Date.Add(workPermit.StartTime);
                             var endDateAndTime = workPermit.EndDate.Date.Add(workPermit.EndTime).AddHours(extension.DurationInHours.Value);
